The numeric input fields in the control details of T_BH_OnePikadonMezuman each spell out the same precision and zero-check epsilon next to their own maximum, four times over. The two values belong together, so changing one copy and missing another would leave fields checked by different rules without anyone noticing. State that shared rule once, and keep every label, limit, precision and epsilon callers receive exactly as today.

GetControlBasicDetails sets three properties in a row for each of four numeric fields: NumDb_AbsoluteMaxValue, NumInt_RequiredPrecision and NumDb_RequiredEpsilonForChkingZeroValues. Only the maximum differs between them. It is 20000000.0 for the original and current amounts, 50.0 for NumDb_KnasShviraInPercentInCaseNotNazil and 250000.0 for NumDb_FutureAnualInvesmentUntilPrishaAge. The precision is always 2 and the epsilon always 0.0099. The comments already treat those two as a pair, since 0.0099 sits just under one unit at two decimal places, but nothing in the code holds them together. Someone who moves one field to precision 3 can easily leave its epsilon behind, or forget the other three fields.

I want one private static helper that takes the detail object and the maximum, and writes all three properties. Each field then states only what is particular to it, and the explanation of the pairing sits beside the single place where the pair is assigned. Named constants for 2 and 0.0099 would be the smaller step, but every field would still need three assignments and could still receive one without the other. The helper removes that possibility for the fields that use it.

The minimum stays out of the helper. Only the original amount sets NumDb_AbsoluteMinValue, to 1000.0, and the other three blocks never touch that property. A helper that also took a minimum would need some value for those three, and writing it would overwrite whatever the caller had left in the object. So the original amount keeps its own minimum line and then calls the helper for the rest. The labels and wizard names also stay where they are, because they differ for each field and belong with it.

Take the detail object for the current amount. Under the present lines it ends with a maximum of 20000000.0, precision 2 and epsilon 0.0099, and its minimum is untouched. Through the helper it receives the same three values in the same order, and the minimum is still untouched. The object for the yearly amount likewise ends with 250000.0, 2 and 0.0099 either way. A null detail object still fails at the same point as now, because every block writes to the object before it reaches the helper. No public signature moves, so callers have nothing to adapt.

A test should pass in fresh detail objects and check the maximum, precision and epsilon on all four numeric fields, plus the 1000.0 minimum on the original amount. It is also worth putting a distinctive minimum into the current amount's object beforehand and checking that it survives, since that is the behaviour a broader helper would break. The comments on precision and epsilon move along with the assignments they describe, and the remark that the yearly amount follows the current amount's number pattern stays true.

@@ -234,29 +234,19 @@
             // Example: 999.99 is below the 1000.0 minimum, while 1000.00 and 20000000.00 sit
             // exactly on the two bounds.
             ref_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMinValue = 1000.0;
-            ref_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_AbsoluteMaxValue=      20000000.0;
-            // Precision 2 pairs with the zero-check epsilon on the next line. 0.0099 is just under
-            // 0.01, which is one unit at two decimal places.
-            ref_KeletControlBasicDetails_NumDb_OriginalAmount.NumInt_RequiredPrecision = 2;
-            // The same epsilon, 0.0099, is used for every numeric field that has precision 2 in
-            // this method.
-            ref_KeletControlBasicDetails_NumDb_OriginalAmount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            SetMaxValueAndSharedPrecision(ref_KeletControlBasicDetails_NumDb_OriginalAmount, 20000000.0);
 
             // The current amount gets a maximum but no minimum, unlike the original amount.
             ref_KeletControlBasicDetails_NumDb_CurrentAmount.S_PropertyNameInErrorMessages = "סכום עדכני";
             ref_KeletControlBasicDetails_NumDb_CurrentAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard  = "NumDb_CurrentAmount";
             // The ceiling, 20000000.0, is the same as the original amount's.
-            ref_KeletControlBasicDetails_NumDb_CurrentAmount.NumDb_AbsoluteMaxValue = 20000000.0;
-            ref_KeletControlBasicDetails_NumDb_CurrentAmount.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_CurrentAmount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            SetMaxValueAndSharedPrecision(ref_KeletControlBasicDetails_NumDb_CurrentAmount, 20000000.0);
 
             // Only the upper bound is set for this field; nothing here sets a lower bound.
             ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil.S_PropertyNameInErrorMessages = "קנס שבירה באחוזים למשיכה מוקדמת";
             ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_KnasShviraInPercentInCaseNotNazil";
             // A value of 50.0 is allowed as the ceiling; 50.01 would be above it.
-            ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil.NumDb_AbsoluteMaxValue =  50.0;
-            ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            SetMaxValueAndSharedPrecision(ref_KeletControlBasicDetails_NumDb_KnasShviraInPercentInCaseNotNazil, 50.0);
 
            // The two list-typed fields receive only a label and a wizard name, with no limits.
            ref_KeletControlBasicDetails_Lt_OfenKabalatHanehes.S_PropertyNameInErrorMessages = "אופי קבלת הפיקדון";
@@ -279,9 +269,7 @@
            ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.S_PropertyNameInErrorMessages = "הפקדות שנתיות נוספות עד לגיל פרישה";
            ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_FutureAnualInvesmentUntilPrishaAge";
            // The cap is 250000.0, well below the 20000000.0 used for the two amounts.
-           ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumDb_AbsoluteMaxValue = 250000.0;
-           ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumInt_RequiredPrecision = 2;
-           ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+           SetMaxValueAndSharedPrecision(ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge, 250000.0);
 
            // The four nested objects get only labels and wizard names here; any limits on their
            // inner values are not set by this method.
@@ -305,6 +293,19 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the given maximum together with the precision and zero-check epsilon that all the
+        /// numeric fields share. It leaves the minimum alone, because most of them have none.
+        /// </summary>
+        private static void SetMaxValueAndSharedPrecision(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, double absoluteMaxValue)
+        {
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = absoluteMaxValue;
+            // Precision 2 pairs with the zero-check epsilon on the line after it. 0.0099 is just
+            // under 0.01, which is one unit at two decimal places.
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+        }
 
         /// <summary>
         /// Builds one path list per property by copying the parent path and adding that property's
